When an event choice grants several specific rewards, such as a monster and a piece of equipment, the reward detail panel shows only the last of them. The player never learns about the others and picks with half the information. The panel should present every specific reward of the choice, one after another in the order the choice lists them, each with its tooltip, starting over after the last and for as long as the panel stays open. Choices with one such reward, or none, should look as they do now. Nothing should keep changing once the panel is closed.

InitEventRewardDetail receives the commands of one event choice and walks through all of them. Each command is split on commas, its first part is parsed as an EventCmd, and five cases plus a shared label fill a card for a book, a piece of equipment, a monster, a relic or a room. All of those cases assign the same itemEventReward to item, so every match overwrites what the previous match drew.

The local itemReward suggests that a particular reward is being remembered, but it can only ever hold that one shared card. By the time goEventRewardDetail becomes active, the card carries the last matching command, and ShowEventRewardTooltip runs once for it. Nothing signals that earlier rewards existed. For a panel whose purpose is to tell the player what a choice gives, that is a real gap.

Take the input "eGainSpecificMonster,12" followed by "eGainSpecificEquip,3". Today the card is filled with unit 12, then at once with equipment 3, and the panel opens on the equipment. With the new code both commands are remembered, the card is put back to unit 12 before the panel opens, and after two seconds it changes to equipment 3, then returns to unit 12, and so on.

The most direct alternative is one card per reward. The method does hide the entries of listEventReward, so a list of reward objects exists, but nothing here fills them, and whether they suit this panel would have to be checked. Cloning itemEventReward would need layout decisions that belong to the scene. Taking turns on the existing card needs no new scene object, and the present loop already proves that the card can be filled more than once in a row.

Another possibility is a button that steps to the next reward. That would need a control on the panel, and without it the feature would be unreachable. A timed turn works as soon as the code is there. I choose two seconds as a named constant, since the right pace is a matter of feel and should be easy to adjust.

To draw one reward at any moment, the switch has to be usable outside the opening loop. I move it into InitEventRewardCard, which takes one command string, fills itemEventReward and returns it, or returns null when the command has no card. The parsing and the Init calls stay the same for each kind. Keeping a single switch matters: a separate test for which commands have cards would drift from the drawing code as soon as somebody adds a kind.

The opening loop still runs every command through that method before the panel is activated. That keeps the present failure behaviour, because a name that is not an EventCmd, or a number that short.Parse rejects, still throws on opening and not two seconds later inside a coroutine. The price is one extra drawing of the first reward when there is more than one, which happens only on opening and is negligible.

Commands without a card are not remembered, so they cause no empty turn. I also skip a command string that is already in the list. If a choice holds "eGainSpecificMonster,12" twice, alternating between two identical cards would only make the tooltip reopen for no reason. That choice ends up with one remembered command and stays still, exactly as it looks now.

With one remembered command, no coroutine starts and the card is not redrawn: the loop has already left it on that reward, and the tooltip opens once. With none, the panel still opens and no tooltip is shown, which matches the present check on itemReward. So the only choices whose appearance changes are those with at least two different reward commands, and for them the panel now opens on the first reward where it used to open on the last.

The coroutine has to end reliably. CloseEventRewardDetail is the obvious place, so it stops the turns before hiding the panel. InitActionEvent hides the panel directly today when a new event is laid out, and the card selection code calls that method with the chosen event, so it is a path a player really takes. I let it go through CloseEventRewardDetail so that both routes share one rule. Opening the detail also stops any earlier turns first, before the remembered list is cleared, so that switching straight from one choice to another cannot leave two coroutines competing for the card.

Other code may hide the panel or the whole event screen without either method. For that case TurnEventReward checks goEventRewardDetail.activeInHierarchy after each wait and leaves if the panel no longer shows. I use the hierarchy state and not only the panel's own flag because a hidden parent makes it just as invisible. In the worst case one pending wait runs out and nothing is drawn.

InitStartOptionEvnet reuses the event screen too, but I leave it alone. Its present lines do not touch goEventRewardDetail, and hiding the panel there would be a new behaviour that nobody needs for this purpose. If the panel happens to be open, the turns simply continue until it is closed. The signatures of InitEventRewardDetail, CloseEventRewardDetail and ShowEventRewardTooltip stay as they are, so whatever calls them, probably the choice items, needs no change.

Two things remain to be checked in the running game. ShowTooltip is now called repeatedly while the panel is open, and it probably just replaces the displayed text, but a version that toggles or stacks would need a hide first. The wait also uses WaitForSeconds, which follows the game's time scale, so the turns pause if the game is paused; for an information panel that is acceptable.

A test should pin the order and the limits. Two different reward commands should open on the first, move to the second after the wait and return to the first. The same command twice, a single command, and a list with no card command should start no turns. Closing the panel, or laying out a new event, during a wait should leave the card untouched afterwards, and reopening with another choice should only ever show that choice's rewards. A malformed command should still throw before the panel becomes active.

@@ -6,7 +6,7 @@
  * GC.listCardSelector, or a dealer, event, hero upgrade or astrologer screen. Selector entries are
  * added just before SettingUI is called and cleared when the switch ends. The remaining methods
  * build battle reward items, store lists, event choices and rush-mode hero upgrade bunches, and
- * run the fades around UI changes.
+ * run the fades around UI changes and the turns of the event reward card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -569,6 +569,13 @@
 	//----- Action Event
 
 	#region
+	// Seconds each reward stays on the event reward card when a choice has several.
+	private const float EVENT_REWARD_TURN_SEC = 2f;
+	// Commands of the opened choice that have a reward card, in command order.
+	private List<string> listEventRewardCmd = new List<string>();
+	// Null while no turns are running.
+	private Coroutine crEventRewardTurn = null;
+
 	public void InitStartOptionEvnet(List<StartOptionData> _data) {
 		// Reuses the event screen for start options under the monster gate image. The description
 		// follows the last entry: UI0129 if it is eStartOptionEnd, else UI0128. Each entry becomes
@@ -606,7 +613,7 @@
 		for (int i = 0; i < listEventReward.Count; i++) {
 			listEventReward[i].gameObject.SetActive(false);
 		}
-		goEventRewardDetail.SetActive(false);
+		CloseEventRewardDetail();
 
 		aryNextEventKeys = null;
 		nTempEventSuccess = -1;
@@ -646,65 +653,102 @@
 
 	/// <summary>
 	/// Each command is "Name,argument" split on commas. The first part must parse as an EventCmd,
-	/// or Enum.Parse throws. Every handled command reuses the single itemEventReward card, so the
-	/// last matching command is the one shown, and its tooltip opens only if some command matched.
+	/// or Enum.Parse throws. Every handled command reuses the single itemEventReward card, so
+	/// several rewards take turns on it in command order. The tooltip opens only if some command
+	/// matched.
 	/// </summary>
 	public void InitEventRewardDetail(string[] arrCmd) {
 		for (int i = 0; i < listEventReward.Count; i++) {
 			listEventReward[i].gameObject.SetActive(false);
 		}
 
-		ScrollItemCard itemReward = null;
+		// Turns of a previously opened choice must not draw over this one.
+		StopEventRewardTurn();
+		listEventRewardCmd.Clear();
+
+		// Every command is drawn once here, so a malformed one throws before the panel opens.
+		// A repeated command would only show the same card again, so it is kept once.
 		for (int i = 0; i < arrCmd.Length; i++) {
-			var aryCmd = arrCmd[i].Split(',');
-			EventCmd eCmd = (EventCmd)EventCmd.Parse(typeof(EventCmd), aryCmd[0]);
-			ScrollItemCard item = null;
-
-			switch (eCmd) {
-			case EventCmd.eGainSpecificBook: {
-					BookKey eBook = (BookKey)BookKey.Parse(typeof(BookKey), aryCmd[1]);
-					item = itemEventReward;
-					item.InitBookCard(CardCmd.eBook, eBook);
-					break;
-				}
-			case EventCmd.eGainSpecificEquip: {
-					var dataEquip = BData.GetEquipment(short.Parse(aryCmd[1]));
-					item = itemEventReward;
-					item.InitEquipmentCardForDic(dataEquip);
-					break;
-				}
-			case EventCmd.eGainSpecificMonster: {
-					var dataUnit = BData.GetUnit(short.Parse(aryCmd[1]));
-					item = itemEventReward;
-					item.InitUnitCardForDic(dataUnit);
-					break;
-				}
-			case EventCmd.eGainSpecificRelic: {
-					RelicKey eRelic = (RelicKey)RelicKey.Parse(typeof(RelicKey), aryCmd[1]);
-					item = itemEventReward;
-					item.InitRelicCardForDic(eRelic);
-					break;
-				}
-			case EventCmd.eGainSpecificRoom:
-			case EventCmd.eShrine: {
-					RoomKey eRoom = (RoomKey)RoomKey.Parse(typeof(RoomKey), aryCmd[1]);
-					item = itemEventReward;
-					item.InitRoomCardForDic(eRoom);
-					break;
-				}
-			}
-			if (item != null)
-				itemReward = item;
-		}
+			if (InitEventRewardCard(arrCmd[i]) != null && !listEventRewardCmd.Contains(arrCmd[i]))
+				listEventRewardCmd.Add(arrCmd[i]);
+		}
+
+		// The loop leaves the last reward on the card; the turns start from the first.
+		if (listEventRewardCmd.Count > 1)
+			InitEventRewardCard(listEventRewardCmd[0]);
 
 		goEventRewardDetail.SetActive(true);
 
-		if (itemReward != null)
-			ShowEventRewardTooltip(itemReward);
+		if (listEventRewardCmd.Count > 0)
+			ShowEventRewardTooltip(itemEventReward);
+		if (listEventRewardCmd.Count > 1)
+			crEventRewardTurn = StartCoroutine(TurnEventReward());
+	}
+
+	/// <summary>
+	/// Draws the reward of one command on itemEventReward and returns that card, or returns null
+	/// and leaves the card alone when the command has no reward card.
+	/// </summary>
+	private ScrollItemCard InitEventRewardCard(string strCmd) {
+		var aryCmd = strCmd.Split(',');
+		EventCmd eCmd = (EventCmd)EventCmd.Parse(typeof(EventCmd), aryCmd[0]);
+
+		switch (eCmd) {
+		case EventCmd.eGainSpecificBook: {
+				BookKey eBook = (BookKey)BookKey.Parse(typeof(BookKey), aryCmd[1]);
+				itemEventReward.InitBookCard(CardCmd.eBook, eBook);
+				return itemEventReward;
+			}
+		case EventCmd.eGainSpecificEquip: {
+				var dataEquip = BData.GetEquipment(short.Parse(aryCmd[1]));
+				itemEventReward.InitEquipmentCardForDic(dataEquip);
+				return itemEventReward;
+			}
+		case EventCmd.eGainSpecificMonster: {
+				var dataUnit = BData.GetUnit(short.Parse(aryCmd[1]));
+				itemEventReward.InitUnitCardForDic(dataUnit);
+				return itemEventReward;
+			}
+		case EventCmd.eGainSpecificRelic: {
+				RelicKey eRelic = (RelicKey)RelicKey.Parse(typeof(RelicKey), aryCmd[1]);
+				itemEventReward.InitRelicCardForDic(eRelic);
+				return itemEventReward;
+			}
+		case EventCmd.eGainSpecificRoom:
+		case EventCmd.eShrine: {
+				RoomKey eRoom = (RoomKey)RoomKey.Parse(typeof(RoomKey), aryCmd[1]);
+				itemEventReward.InitRoomCardForDic(eRoom);
+				return itemEventReward;
+			}
+		}
+		return null;
 	}
 
 	public void CloseEventRewardDetail() {
+		StopEventRewardTurn();
 		goEventRewardDetail.SetActive(false);
+	}
+
+	private IEnumerator TurnEventReward() {
+		int nIdx = 0;
+		while (true) {
+			yield return new WaitForSeconds(EVENT_REWARD_TURN_SEC);
+			// The panel can also disappear together with the whole event screen.
+			if (!goEventRewardDetail.activeInHierarchy)
+				break;
+
+			nIdx = (nIdx + 1) % listEventRewardCmd.Count;
+			ShowEventRewardTooltip(InitEventRewardCard(listEventRewardCmd[nIdx]));
+		}
+		crEventRewardTurn = null;
+	}
+
+	private void StopEventRewardTurn() {
+		if (crEventRewardTurn == null)
+			return;
+
+		StopCoroutine(crEventRewardTurn);
+		crEventRewardTurn = null;
 	}
 
 	public void ShowEventRewardTooltip(ScrollItemCard item) {
